Each finished session overwrites the last one's results, so the game keeps no lasting per-level progress. There is no best earning, no most passengers delivered, no fastest clear, no count of attempts or clears, and no record of the furthest level beaten. The Game Over and menu screens cannot show "new record" or per-level bests. Ending a level should also update these per-level records, flag which bests the session just beat, and do so exactly once per session. The existing session keys and Cash must behave as they do today.

Today the end of a session works like this. Every frame `Update` runs `TimeCounter` and then three checks. If `totalTime <= 0`, or `totalEarning >= levelClearEarning`, or `totalPassengers >= levelClearPassenger`, it calls `SaveLevelData` with "GameOver" or "LevelClear" and then `Application.LoadLevel("Game Over")`. `SaveLevelData` adds the session's earning to "Cash". It overwrites "TotalLevelEarning", "TotalLevelPassengers" and "TotalLevelTime", and it overwrites "LevelStatus". Only Cash survives the next session. Everything else describes the last run and nothing more.

That is the gap. A player who clears level 2 in 137 seconds and then clears it again in 150 has no trace of the 137. Nothing knows how often a level was attempted or cleared, or the furthest level beaten. The Game Over scene can only report the run it was handed. This class is the single place that knows the level number, the outcome, the earning, the delivered count and the elapsed time together. So the records belong here, written at the same moment as the session keys.

I will keep the records in PlayerPrefs under new keys built from the 1-based level number: "Level" + number + record name, for example "Level2BestTime". That number already exists in the program. Awake clamps the "Level" pref and uses it minus one as the index, so the same value is the natural record key. I capture it in a new `levelNumber` field right after `level` is assigned, with the clamp already applied. A stored 7 with five levels therefore files its records under level 5, the level that actually played. None of the new keys can collide with "Level" or "LevelStatus", because they always contain digits after "Level". The existing keys keep their names, meaning and write order. Game Over and Vehicle Selection read them today and stay untouched.

The records are sessions played, clears, best earning, most delivered passengers, fastest clear time, and one global highest cleared level. The session also gets three flags, "NewBestEarning", "NewBestPassengers" and "NewBestTime", stored as 1 or 0. Like the three TotalLevel keys, they describe only the last session and are overwritten on every save. The Game Over scene can then say "new record" without re-deriving it. It could not re-derive it anyway, because by the time it runs the old best has already been replaced.

I considered letting the Game Over scene compute the bests itself from the session keys. That does not work cleanly. That scene does not know which level was played unless it trusts the "Level" pref, and the Game Over flow probably advances that pref for the next level. The comparison with the previous best would also have to happen before anything overwrites it. Doing it in `SaveLevelData`, where `levelTime` is already computed, keeps one writer for all results.

Earning and delivered passengers count toward the bests whether the level was cleared or lost. That matches how Cash already takes `totalEarning` on a loss. Time is different. A loss only happens when `totalTime <= 0`, so its `levelTime` is the whole limit and says nothing about speed. Only clears compete for the fastest time.

The fastest time needs care over a sentinel. A default of 0 from `PlayerPrefs.GetInt` cannot mean "no record yet". A clear within the first second truncates to a `levelTime` of 0, and that would then never register. So I decide whether a best time exists from the clear count, reading it before this session increments it. The first clear always sets the time. Later clears replace it only when strictly faster. For earning and passengers the comparison is a strict greater-than against the stored value, which defaults to 0. A first losing session with 0 earned therefore writes nothing and leaves its flag at 0, which is the honest answer.

An example with the numbers the current comments use: a limit of 180, cleared with 42.6 left. Today that gives "TotalLevelTime" 137 and "LevelStatus" "LevelClear", and any earlier time is simply gone. With records, suppose level 2 already holds a best time of 150, one clear, and a best earning of 400, and this run earned 300. The same keys as before are written. Then "Level2Plays" goes up by one, "Level2Clears" goes from 1 to 2, "Level2BestTime" becomes 137, and "NewBestTime" is 1. "Level2BestEarning" stays 400 and "NewBestEarning" is 0. "HighestClearedLevel" rises to 2 if it was below.

A loss on the same level with 250 earned and 4 delivered works differently. "Level2Plays" goes up, and clears and best time stay as they were. "NewBestTime" is 0 even though `levelTime` is 180 or so. Earning and passengers are compared as usual.

The records also make a weakness in the ending sharper. The three checks in `Update` run every frame, and nothing in this class stops a second save if `Update` runs again before the scene is torn down. That depends on when the engine finishes the load, and it is probably at the next frame, but the class should not rest on that. A second save would already add `totalEarning` to Cash twice. With records it would also count the play twice and could flip a just-set "NewBestTime" back to 0, since the second comparison would see its own new value. So the ending moves into one small method that sets a `levelEnded` flag, saves, and loads "Game Over". `Update` returns at once when the flag is set, before the countdown as well, so time does not keep draining after the result is fixed. The method also checks the flag itself, so a future caller cannot save twice either. The comment above the checks said the first check "saves results once", and the header comment said the results are saved. I reword both so they describe the guarded ending and the records.

The outcome logic itself does not move. The order of checks, `totalTime <= 0` first, then earning, then passengers, stays. The status strings stay "GameOver" and "LevelClear". The scene name stays "Game Over", and `SaveLevelData` still writes its five keys in the same order before the records are touched. `GamePause`, `GameRestart` and `MainMenu` do not end a session through this path, so restarting or leaving mid-level records nothing. That seems right, because only finished sessions should count as plays.

For other scenes I add public static readers for each record, taking the same 1-based level number. A level-select or Game Over screen can then show them without knowing the key format. A private static helper builds the key, so the spelling lives in one place. The reader for the best time documents that its value only means something once the clear count is above zero, because of the sentinel problem above. I also considered a reset method for the records. Nothing asks for one, and Cash has none either, so I leave it out.

Other code keeps working unchanged. The setup code still fills in the same public fields, because I add no serialized fields, only private state. Bus, BusStop and DropTarget still call `AddPassenger`, `CarryPassenger`, `HidePassengerPickUpDialogue` and `AddCash` as before. The pause, camera and drop commands the play tests drive still reach the same methods.

A test should pin down several things. Play level 1 to a clear twice: the second, slower clear must leave "Level1BestTime" at the first value with "NewBestTime" 0, and "Level1Plays" must be 2 and "Level1Clears" 2. A loss must not set or change the best time, and must not raise "HighestClearedLevel". Cash must rise by exactly the session earning once per session, even when the ending condition still holds on the frame after it fires. A level number clamped from an out-of-range pref must file its records under the clamped number.

@@ -2,8 +2,11 @@
  * Runs one play session. Awake activates the level and vehicle chosen by saved preferences, places
  * the vehicle at the level's start point and loads the level's time limit and clear targets. Each
  * frame counts the time down. Once time runs out, or earnings or delivered passengers reach their
- * targets, it saves the session results to PlayerPrefs and loads the "Game Over" scene. The Bus
- * calls AddCash, AddPassenger, CarryPassenger and UnCarryPassenger as passengers board and leave,
+ * targets, it saves the session results to PlayerPrefs exactly once and loads the "Game Over"
+ * scene. Each save also updates the level's records (sessions, clears, best earning, most
+ * delivered passengers, fastest clear) and the highest cleared level, and flags which bests the
+ * session beat. The Bus calls AddCash, AddPassenger, CarryPassenger and UnCarryPassenger as
+ * passengers board and leave,
  * while UI handlers forward pick-up, drop, camera, pause and scene commands to the active Bus and
  * to the Ads singleton.
  */
@@ -42,6 +45,14 @@
     /// </summary>
     int carryPassengers;
     bool gamePause;
+    /// <summary>
+    /// 1-based number of the level being played, after the clamp in Awake. Records are keyed by it.
+    /// </summary>
+    int levelNumber;
+    /// <summary>
+    /// Set once the session result has been saved, so no later frame can save it again.
+    /// </summary>
+    bool levelEnded;
     [HideInInspector]
     public RCC_CarControllerV3 currentCarController;
     // Use this for initialization
@@ -54,6 +65,8 @@
         Levels[PlayerPrefs.GetInt("Level") - 1].SetActive(true);
         Vehicles[PlayerPrefs.GetInt("Vehicle") - 1].SetActive(true);
         level = Levels[PlayerPrefs.GetInt("Level") - 1];
+        // Matches the Level pref after the clamp, so records go to the level that actually plays.
+        levelNumber = PlayerPrefs.GetInt("Level");
         vehicle = Vehicles[PlayerPrefs.GetInt("Vehicle") - 1];
         currentCarController = vehicle.transform.GetComponent<RCC_CarControllerV3>();
         // Needs level and vehicle assigned above, since it reads the GameLevel and moves the
@@ -80,27 +93,43 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Once the result is saved the session is over; nothing counts down or ends it again.
+        if (levelEnded)
+        {
+            return;
+        }
         // The countdown runs before the checks, so reaching zero this frame ends the level in the
         // same frame.
         TimeCounter();
-        // The first check that holds saves results once and loads the Game Over scene; reaching
-        // either target counts as a clear, and running out of time as a loss.
+        // The first check that holds ends the level; reaching either target counts as a clear,
+        // and running out of time as a loss.
         if (totalTime <= 0)
         {
-            SaveLevelData("GameOver");
-            // The same scene follows a win or a loss; the saved LevelStatus tells which.
-            Application.LoadLevel("Game Over");
+            EndLevel("GameOver");
         }
         else if (totalEarning>= levelClearEarning)
         {
-            SaveLevelData("LevelClear");
-            Application.LoadLevel("Game Over");
+            EndLevel("LevelClear");
         }
         else if (totalPassengers >= levelClearPassenger)
         {
-            SaveLevelData("LevelClear");
-            Application.LoadLevel("Game Over");
-        }
+            EndLevel("LevelClear");
+        }
+    }
+
+    /// <summary>
+    /// Saves the session results and level records exactly once and loads the Game Over scene.
+    /// </summary>
+    void EndLevel (string LevelStatus)
+    {
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
+        SaveLevelData(LevelStatus);
+        // The same scene follows a win or a loss; the saved LevelStatus tells which.
+        Application.LoadLevel("Game Over");
     }
 
     public void AddCash (int mCash)
@@ -151,6 +180,63 @@
         PlayerPrefs.SetInt("TotalLevelTime", levelTime);
 
         PlayerPrefs.SetString("LevelStatus", LevelStatus);
+        // Per-level records are kept alongside the session keys above.
+        SaveLevelRecords(LevelStatus, levelTime);
+    }
+
+    /// <summary>
+    /// Updates the records of the current level with this session and sets the NewBest flags.
+    /// </summary>
+    void SaveLevelRecords (string LevelStatus, int levelTime)
+    {
+        bool cleared = LevelStatus == "LevelClear";
+        // Read before the clear count goes up, so the first clear always sets the fastest time,
+        // even one that truncates to 0 seconds.
+        bool hadClear = GetLevelClears(levelNumber) > 0;
+
+        PlayerPrefs.SetInt(RecordKey(levelNumber, "Plays"), GetLevelPlays(levelNumber) + 1);
+        if (cleared)
+        {
+            PlayerPrefs.SetInt(RecordKey(levelNumber, "Clears"), GetLevelClears(levelNumber) + 1);
+        }
+
+        // Earnings and deliveries count towards the bests whether the level was cleared or lost.
+        bool newBestEarning = totalEarning > GetLevelBestEarning(levelNumber);
+        if (newBestEarning)
+        {
+            PlayerPrefs.SetInt(RecordKey(levelNumber, "BestEarning"), totalEarning);
+        }
+
+        bool newBestPassengers = totalPassengers > GetLevelBestPassengers(levelNumber);
+        if (newBestPassengers)
+        {
+            PlayerPrefs.SetInt(RecordKey(levelNumber, "BestPassengers"), totalPassengers);
+        }
+
+        // Only a clear has a meaningful time; a loss always uses up the whole limit.
+        bool newBestTime = cleared && (!hadClear || levelTime < GetLevelBestTime(levelNumber));
+        if (newBestTime)
+        {
+            PlayerPrefs.SetInt(RecordKey(levelNumber, "BestTime"), levelTime);
+        }
+
+        if (cleared && levelNumber > GetHighestClearedLevel())
+        {
+            PlayerPrefs.SetInt("HighestClearedLevel", levelNumber);
+        }
+
+        // Like the session keys, these describe only the last session and are overwritten each save.
+        PlayerPrefs.SetInt("NewBestEarning", newBestEarning ? 1 : 0);
+        PlayerPrefs.SetInt("NewBestPassengers", newBestPassengers ? 1 : 0);
+        PlayerPrefs.SetInt("NewBestTime", newBestTime ? 1 : 0);
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of one record of one level, for example "Level2BestTime".
+    /// </summary>
+    static string RecordKey (int levelNumber, string record)
+    {
+        return "Level" + levelNumber + record;
     }
 
     public void GamePause ()
@@ -232,4 +318,52 @@
     {
         PassengersFullDialogue.transform.GetComponent<SimpleDialogue>().ShowDialogue();
     }
+
+    /// <summary>
+    /// Finished sessions of a level, won or lost. Levels are 1-based, as in the Level pref.
+    /// </summary>
+    public static int GetLevelPlays (int levelNumber)
+    {
+        return PlayerPrefs.GetInt(RecordKey(levelNumber, "Plays"));
+    }
+
+    /// <summary>
+    /// Sessions of a level that ended in LevelClear.
+    /// </summary>
+    public static int GetLevelClears (int levelNumber)
+    {
+        return PlayerPrefs.GetInt(RecordKey(levelNumber, "Clears"));
+    }
+
+    /// <summary>
+    /// Highest earning of a single session of a level, cleared or lost.
+    /// </summary>
+    public static int GetLevelBestEarning (int levelNumber)
+    {
+        return PlayerPrefs.GetInt(RecordKey(levelNumber, "BestEarning"));
+    }
+
+    /// <summary>
+    /// Most passengers delivered in a single session of a level, cleared or lost.
+    /// </summary>
+    public static int GetLevelBestPassengers (int levelNumber)
+    {
+        return PlayerPrefs.GetInt(RecordKey(levelNumber, "BestPassengers"));
+    }
+
+    /// <summary>
+    /// Fastest clear of a level in whole seconds. Meaningful only when GetLevelClears is above 0.
+    /// </summary>
+    public static int GetLevelBestTime (int levelNumber)
+    {
+        return PlayerPrefs.GetInt(RecordKey(levelNumber, "BestTime"));
+    }
+
+    /// <summary>
+    /// Highest 1-based level number ever cleared, or 0 when none has been.
+    /// </summary>
+    public static int GetHighestClearedLevel ()
+    {
+        return PlayerPrefs.GetInt("HighestClearedLevel");
+    }
 }
